The encrypter factory generates new keys only when it finds none. An application that already has keys cannot replace them through it, and anyone who clears the stored keys by hand loses the means to read data encrypted so far. We want a supported way to replace existing keys on request. The caller should get an encrypter for the new keys, the new keys themselves, and an encrypter for the replaced keys so that old data can be converted, or nothing in that last place if there were no keys. Creating an encrypter the present way must behave as it does today.

Key generation is tied to failure here. `ObtainKeys(true)` is reached only inside the handler for `EncryptionKeysException`, so it runs only when the first attempt to build a `RijndaelEncrypter` finds no keys. Once keys exist, every call to `CreateEncrypter` returns an encrypter for those same keys, and no argument asks for anything else.

The gap matters because replacing keys is more than generating them. Data written under the old key still has to be read once and written again under the new one. If somebody removes the stored keys so that the factory falls into its generating path, the new encrypter arrives but nothing is left that can decrypt the older values. A useful operation therefore hands back both sides: one encrypter for the keys being replaced and one for the new keys.

I add a public method, `RenewEncrypter`, taking the same folder path and file name as `CreateEncrypter`. It returns the new encrypter and gives the previous encrypter and the new keys through out parameters. I considered a flag on `CreateEncrypter`, but its signature is probably fixed by `IRijndaelEncrypterFactory`, and a flag would leave no natural place for the old encrypter. I leave the interface alone, because a new member there would force every other implementation to follow. Code that wants to renew keys has to hold the concrete class.

The class carries an `Obsolete` attribute pointing at a replacement, which is an argument for keeping the addition small. Still, the attribute is only a warning, and applications that have their keys behind this class need a way to renew them here. I keep the attribute as it is. Elsewhere in the program, `EncrypterFactory` constructs `Encryption.RijndaelEncrypterFactory`, which is probably the separate class in the nested namespace, so I expect that caller to be unaffected; either way the existing signatures stand.

Both public methods need the same checks, folder handling and key lookup, so the existing body becomes a private `BuildEncrypter` with a `p_RenewKeys` argument. The alternative is a second copy of the body, and two copies that disagree about where the keys live would be worse than one private boolean. The entering and exiting trace calls move out to the public methods, so each trace carries the name of the operation the caller asked for. `CreateEncrypter` still traces entry before the precondition checks run, and still traces exit only on success.

Inside the shared body, the handler now only records that nothing was found by setting `rijndaelEncrypter` to null. That value is assigned to `p_PreviousEncrypter`, and generation follows under the condition `p_RenewKeys || rijndaelEncrypter == null`. The order is essential: the encrypter for the old keys has to exist before `ObtainKeys(true)` saves new ones. The handler remains limited to `EncryptionKeysException`, so any other failure while building the old encrypter stops the renewal before anything is generated.

Take a store that already holds keys, call them K1, with the file name "RijndaelEncryptionKeys". Today `CreateEncrypter` builds an encrypter for K1 and never enters the handler. With the new code it passes false, the condition is false, and it returns the same K1 encrypter. `RenewEncrypter` passes true: `p_PreviousEncrypter` receives the K1 encrypter, K2 is generated and saved, and both the returned encrypter and `p_EncryptionKeys` belong to K2. For an empty store, both methods generate K1, and `RenewEncrypter` reports null as the previous encrypter.

Two assumptions about collaborators need checking. The old encrypter must keep the key it read when it was constructed; if it asked the keys manager again on each use, it would silently switch to K2. The manager must also accept `ObtainKeys(true)` when keys are already stored, and return the new ones afterwards rather than a remembered K1. The present code only exercises generation after a failed lookup, so neither point is proven by it. Renewal also does not convert any data, and encrypters created earlier elsewhere will probably continue with the old keys until they are recreated.

A test should encrypt a value with `CreateEncrypter`, renew, and confirm that the previous encrypter still decrypts it while the new keys differ from the old. A later `CreateEncrypter` on the same location should then decrypt something written by the renewed encrypter. A second case starts from an empty store and expects a null previous encrypter with a working new one. A third calls `CreateEncrypter` twice and expects equal keys, which pins down that ordinary creation never replaces anything.

@@ -1,6 +1,7 @@
 /*
  * Builds a RijndaelEncrypter whose keys come from a SitecoreRijndaelKeysManager with a stream on a
  * keys file. It creates the folder if needed and generates new keys when none can be found.
+ * On request it also replaces existing keys and hands back an encrypter for the replaced ones.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 namespace Aldevel.Framework.Security
 {
 	/// <summary>
-	/// Contains methods to create an instance of the <see cref="RijndaelEncrypter"/> class.
+	/// Contains methods to create an instance of the <see cref="RijndaelEncrypter"/> class and to renew its keys.
 	/// </summary>
 	[Obsolete("Use \"Aldevel.Framework.Security.Encryption.RijndaelEncryptionFactory\" instead.", false)]
 	public class RijndaelEncrypterFactory : IRijndaelEncrypterFactory
@@ -35,6 +36,34 @@
 		{
 			s_Logger.TraceEntering(nameof(CreateEncrypter));
 
+			IEncrypter previousEncrypter;
+			IEncrypter encrypter = BuildEncrypter(p_KeysFolderPath, p_KeysFileName, false, out previousEncrypter, out p_EncryptionKeys);
+
+			s_Logger.TraceExiting(nameof(CreateEncrypter));
+			return encrypter;
+		}
+
+		/// <summary>
+		/// Replaces the stored keys with newly generated ones and creates an encrypter for the new keys.
+		/// </summary>
+		/// <param name="p_KeysFolderPath">The path whose parent folder is used for the keys file.</param>
+		/// <param name="p_KeysFileName">The name of the keys file.</param>
+		/// <param name="p_PreviousEncrypter">An encrypter for the replaced keys, needed to decrypt existing data, or null if there were no keys.</param>
+		/// <param name="p_EncryptionKeys">The new keys.</param>
+		/// <returns>An encrypter that uses the new keys.</returns>
+		public IEncrypter RenewEncrypter(string p_KeysFolderPath, string p_KeysFileName, out IEncrypter p_PreviousEncrypter, out IEncryptionKeys p_EncryptionKeys)
+		{
+			s_Logger.TraceEntering(nameof(RenewEncrypter));
+
+			IEncrypter encrypter = BuildEncrypter(p_KeysFolderPath, p_KeysFileName, true, out p_PreviousEncrypter, out p_EncryptionKeys);
+
+			s_Logger.TraceExiting(nameof(RenewEncrypter));
+			return encrypter;
+		}
+
+		// Generates keys when none can be found, or always when p_RenewKeys is set.
+		private static IEncrypter BuildEncrypter(string p_KeysFolderPath, string p_KeysFileName, bool p_RenewKeys, out IEncrypter p_PreviousEncrypter, out IEncryptionKeys p_EncryptionKeys)
+		{
 			Precondition.NotEmpty(p_KeysFolderPath, () => p_KeysFolderPath);
 			Precondition.NotEmpty(p_KeysFileName, () => p_KeysFileName);
 
@@ -62,9 +91,16 @@
 			}
 			catch (EncryptionKeysException)
 			{
+				rijndaelEncrypter = null;
+			}
+
+			// Must be built before new keys are saved, because it needs the old ones.
+			p_PreviousEncrypter = rijndaelEncrypter;
+			if (p_RenewKeys || rijndaelEncrypter == null)
+			{
 				s_Logger.Debug("Outputting keys to file :" + KEYS_FILE);
 				// ObtainKeys(true) generates a new key and vector with Rijndael.Create and saves
-				// them through the handler before the constructor is retried. The handler writes
+				// them through the handler before the constructor is called again. The handler writes
 				// them to the database unless file storage is enabled.
 				rijndaelKeysManager.ObtainKeys(true);
 				rijndaelEncrypter = new RijndaelEncrypter(rijndaelKeysManager);
@@ -73,7 +109,6 @@
 			// still cannot be found.
 			p_EncryptionKeys = rijndaelKeysManager.ObtainKeys(false);
 
-			s_Logger.TraceExiting(nameof(CreateEncrypter));
 			return rijndaelEncrypter;
 		}
 	}
